Outside the conflict scene, a load silently replaces local progress once the server is more than five versions ahead, and that five is fixed. Let each game choose the distance, including any newer version or never, with today's behaviour as the default, because save frequency differs.

When a load finishes outside the scene named by SceneNameForConflicts, the branch takes the server copy in two cases: lastSyncedVersion is 0, or lastSyncedVersion + 5 is below serverVersion. The 5 is a literal inside the condition, while the scene name and enableSyncing beside it are public fields that can be set per component. How much five versions of progress is worth depends on how often a game saves, so one number can't suit every game. A game that saves after each coin passes it in moments, and one that saves per level may take hours.

I want a public int next to SceneNameForConflicts with a default of 5. That is how this component already exposes its settings, and it needs no new method. Reusing enableSyncing would be wrong, since it is an all-or-nothing switch and not a distance. Code that adds the component and sets nothing keeps the value 5 and the same outcome.

With last synced 10, server 15 is left alone today and server 16 is loaded. With the default the new check gives 15 - 10 = 5, which is not above 5, and 16 - 10 = 6, which is, so both results hold. With the setting at 2, server 12 is left alone and 13 is loaded. At 0, server 11 is already loaded. I compare the difference rather than adding the setting to the synced version, so a very large setting can't overflow the sum.

A negative setting needs its own guard. Without it, a setting of -3 with synced 10 and server 8 gives -2 > -3, and an older server copy would replace local progress. Treating negative as "never" avoids that and gives games a way to switch this off. The lastSyncedVersion == 0 case stays independent of the setting. Tests should pin 15 and 16 under the default, 11 at 0, and both 8 and 16 being left alone at a negative value.

@@ -40,6 +40,12 @@
 		private bool internalVerificationDisable = false;
 	    public bool enableSyncing = true;
 		public string SceneNameForConflicts = "menu";
+		/// <summary>
+		/// How many versions the server may be ahead of the last synced one before a load outside
+		/// the conflict scene replaces local progress without asking. 0 takes every newer server
+		/// version; a negative value never replaces synced progress this way.
+		/// </summary>
+		public int silentLoadVersionLead = 5;
 
 
 		private float lastTimeRequest = 0;
@@ -292,9 +298,12 @@
 						else if(SceneManager.GetActiveScene().name.Equals(SceneNameForConflicts ) == false)
 						{
 							// Outside the conflict scene the server copy is taken only on a first
-							// sync or when it is more than five versions ahead. Example: synced 10
-							// takes server 16 but not server 15.
-							if(lastSyncedVersion == 0 || lastSyncedVersion + 5 < serverVersion)
+							// sync or when it is more than silentLoadVersionLead versions ahead.
+							// Example: with a lead of 5, synced 10 takes server 16 but not server
+							// 15. A negative lead must not let an older server version through.
+							bool serverFarAhead = silentLoadVersionLead >= 0
+								&& serverVersion - lastSyncedVersion > silentLoadVersionLead;
+							if(lastSyncedVersion == 0 || serverFarAhead)
 							{
 								processDataAfterLoad(result.Data[dataKey].Value, this.Source, serverVersion);
 								SetSyncedVersion(serverVersion);
